On the home screen, a single press of Escape (the Android back button) with the options closed quits the game at once. A stray back press exits with no warning. The menu should ask for confirmation: the first press shows a short, localised "press again to exit" message, and only a second press within a short time quits. When that time runs out, the message should go away and whatever status text was showing before should come back. Designers should be able to set the time, and setting it to zero or less should restore the old immediate quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and branches on `Opting`. With options open, it closes the info panel or the options. Otherwise it calls `Application.Quit()` straight away. On Android the back button reports as Escape, so one accidental press on the main menu ends the app. That is the only path in this class that leaves the game, and it has no guard.

The fix has to stay within what this class already does. It owns a status line, `restxt`, which the sign-in code uses for "logged in" and "connection failed". It already uses `Invoke` to clear that line after a delay, and it already chooses between Turkish and English through `lang`. A confirmation prompt can reuse all three: write the prompt into `restxt`, choose the wording by `lang`, and schedule its removal with `Invoke`.

I replace the direct `Application.Quit()` in the else branch with a call to a new private `QuitRequest`. It quits when the confirmation window is disabled (`quitWindow <= 0f`) or when a press is already pending. Otherwise it sets `quitPending`, saves the current `restxt.text` in `textBeforePrompt`, shows `quitPromptTr` when `lang == 1` and `quitPromptEng` otherwise, and schedules `ClearQuitPrompt` after `quitWindow` seconds. `ClearQuitPrompt` resets the flag. It restores the saved text only if `restxt` still shows one of the two prompts, so a message that replaced the prompt in the meantime is left alone.

I considered comparing `Time.unscaledTime` against a stored press time instead of keeping a flag. That would need its own clearing step anyway, because the prompt has to leave the screen. It would also measure time on a different clock from the `Invoke` that removes the text, and the two could disagree. A flag set by the press and cleared by the same `Invoke` that removes the text keeps the visible prompt and the armed state in step. It also matches how the panel code uses `moving` together with `Invoke("OptAnims", 0.7f)`.

I also considered clearing the prompt with the existing `Cleartxt`, which sets the text to `string.Empty`. That would wipe "logged in" from the status line every time someone pressed back, because only `GPlaygames` writes that text, and only when it is called. Saving and restoring the previous text avoids that.

The wording lives in two public string fields, `quitPromptTr` and `quitPromptEng`, with sensible defaults. I did not append them to `strgsTr`/`strgsEng`. Those arrays are matched index for index with `txts`, and `CheckLang` writes an entry into every `Text`, so an extra entry would either need a matching `Text` or break the pairing. Callers also size `txts` from `strgsEng.Length`, so changing those arrays' meaning is off limits. `lang` is always 1 or 2 once `Start` has run, so the choice is never ambiguous. A language switch while the prompt is showing needs no handling, because the language button is probably inside the options panel, and opening that panel drops the prompt, as described next.

There is one interaction with the panels. Suppose the user presses back once on the home screen, then taps the options button within the window and closes it again with Escape. The next Escape would land in `QuitRequest` while `quitPending` is still true and quit without a fresh prompt. To prevent this, the opening branch of `OpenCloseOptions` now cancels the pending `ClearQuitPrompt` invoke and runs it at once when a prompt is pending. That restores the status text and disarms the quit. Closing the options panel or the info panel never reaches `QuitRequest`, because those Escape presses go through the `Opting` branch, so nothing else needs touching there.

Example with `quitWindow` at its default of 2 and English chosen, after a successful sign-in has put "logged in" in `restxt`. Under the present lines, one Escape on the home screen calls `Application.Quit()` immediately. Under the new lines, the first Escape sets `quitPending`, saves "logged in" and shows "Press again to exit". A second Escape one second later finds `quitPending` true and quits. If no second press comes, `ClearQuitPrompt` runs two seconds after the first. It sees the prompt still in `restxt`, puts "logged in" back, and the next Escape starts the cycle again.

Second example: `quitWindow` set to 0 in the inspector. `QuitRequest` takes the `quitWindow <= 0f` branch on the first press and quits exactly as today, with no text change and no invoke. This keeps the old behaviour one setting away for anyone who depends on it.

Some edge cases remain. A failed sign-in can write "connection failed" and schedule `Cleartxt` two seconds later, independent of the prompt. If the prompt overwrites that message, the sign-in's `Cleartxt` may empty the line before `ClearQuitPrompt` runs. The quit stays armed until `ClearQuitPrompt` fires, and because the line no longer shows the prompt, that method leaves it empty rather than restoring the failure text. I accept that small overlap. The reverse case is that a failure message arrives while the prompt is up. `ClearQuitPrompt` then sees text that is not the prompt and leaves it, and the sign-in's own `Cleartxt` clears it later. `Invoke` runs on scaled time, and this menu probably never changes the time scale, so the window lasts as long as it says. Leaving the scene through `LoadLvls` destroys the component and any pending invoke with it, so nothing there needs changing.

Outside `Update`, I also update the comment above `Update`, which says the else branch quits the application; it is no longer true as written. I add a sentence to the header comment so it describes the two-press quit alongside the panel handling. Callers that set `restxt`, `txts`, `comst` and the mixer are unaffected, because the new fields have defaults and no existing member changes name or type. The scene setup in the example still prints `restxt.text` exactly as before, since nothing writes the prompt unless Escape is pressed.

A test should cover the following. After one `QuitRequest` with `lang` 2, `restxt` shows the English prompt, and with `lang` 1 it shows the Turkish one. After the window passes, `restxt` shows its earlier text again. A second request inside the window reaches the quit path. A window of zero quits on the first request. Opening the options while a prompt is pending restores the text and disarms the quit. Because `Update` reads real input, the test will probably need to reach `QuitRequest` through reflection or a test hook; that still has to be checked against how the scene test drives the component.

@@ -4,7 +4,9 @@
  * text, and loads saved level states to report achievements. Button handlers toggle sound, switch
  * language, slide the options and info panels, open external links and load the levels scene. The
  * panels share the Opting, Infoing and moving flags. A toggle is refused while moving is true, and
- * an Invoke 0.7 seconds later clears it and plays the second half of the transition.
+ * an Invoke 0.7 seconds later clears it and plays the second half of the transition. With the
+ * options open Escape closes a panel; otherwise it quits only on a second press within quitWindow
+ * seconds, and the first press shows a prompt in restxt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
     private int lang;
     public Text restxt;
     /// <summary>
+    /// Seconds within which a second Escape press quits after the first one; 0 or less quits on
+    /// the first press.
+    /// </summary>
+    public float quitWindow = 2f;
+    /// <summary>
+    /// Prompt shown in restxt by the first Escape press, picked by lang like the other texts.
+    /// </summary>
+    public string quitPromptTr = "Çıkmak için tekrar basın", quitPromptEng = "Press again to exit";
+    /// <summary>
+    /// True from the first Escape press until ClearQuitPrompt runs; textBeforePrompt keeps what
+    /// restxt showed so it can be put back.
+    /// </summary>
+    private bool quitPending;
+    private string textBeforePrompt;
+    /// <summary>
     /// moving stays true for the 0.7 seconds between a panel toggle and its follow-up animation.
     /// </summary>
     bool Infoing, Opting, musicMuted, moving;
@@ -349,7 +366,7 @@
     void Update()
     {
         // With options open, Escape closes the info panel if it is open and otherwise the options;
-        // with options closed it quits the application.
+        // with options closed QuitRequest asks for a second press before quitting.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Opting)
@@ -365,8 +382,37 @@
             }
             else
             {
-                Application.Quit();
-            }
+                QuitRequest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first press shows the prompt for quitWindow seconds; a press while it is pending quits.
+    /// </summary>
+    void QuitRequest()
+    {
+        if (quitWindow <= 0f || quitPending)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            quitPending = true;
+            textBeforePrompt = restxt.text;
+            // lang 1 picks the Turkish prompt, any other value the English one.
+            restxt.text = lang == 1 ? quitPromptTr : quitPromptEng;
+            Invoke("ClearQuitPrompt", quitWindow);
+        }
+    }
+    void ClearQuitPrompt()
+    {
+        quitPending = false;
+        // Puts back what restxt held before, such as "logged in", unless another message has
+        // replaced the prompt in the meantime.
+        if (restxt.text == quitPromptTr || restxt.text == quitPromptEng)
+        {
+            restxt.text = textBeforePrompt;
         }
     }
 
@@ -564,6 +610,14 @@
             {
                 Opting = true;
                 moving = true;
+
+                // A quit prompt left pending on the home screen is dropped, so the Escape presses
+                // that close the panels later cannot complete it.
+                if (quitPending)
+                {
+                    CancelInvoke("ClearQuitPrompt");
+                    ClearQuitPrompt();
+                }
 
                 // Opening plays SlideAnim's LvlsOutAnim backward, then OptAnims plays the options
                 // clip forward.
